A value entered into a manually spread cashflow line goes to its cost or subsidy the moment it is set, so there is no way to back out of it. If the user abandons the entry, the cost has already been changed, and a cell that updates while the user types reports every intermediate figure.

Support the platform's standard begin, end and cancel editing on these lines. While an edit is open, the cost or subsidy and the saved settings should keep the previous figure. Confirming reports the new figure once, and cancelling restores the old one. Lines written without an open edit must behave as they do today.

The setter of Value does two jobs in one step. It stores the figure through SetValueQuietly, and if that reports a change on an editable line with an Item, it calls OnCellChanged straight away. Nothing in between can tell a finished entry from a half-typed one, and the previous figure is kept nowhere. Once 250 has replaced 100, the line no longer knows that it held 100, so a cancel has nothing to go back to.

Take an editable line with a cost behind it and the value 100. If the editor writes on every keystroke and the user types 1, 12 and 125, the present setter calls OnCellChanged three times, and the cost sees two figures nobody meant. If the user then gives up, the only way back is to set 100 again, which makes a fourth call. With an open edit, the three writes change only what the line displays. EndEdit then makes one call with 125 in place, and CancelEdit puts 100 back without any call.

I want the line itself to carry this through IEditableObject, which lives in System.ComponentModel alongside INotifyPropertyChanged, already implemented here. The obvious alternative is to let the user interface hold the typed text and write Value only at the end. That would repeat the same care in every control that shows a line, and it would leave the line unable to restore its figure. A private pair of methods with my own names would also work, but a collection view that knows the standard interface can drive it without extra wiring.

The state I need is small: a flag for the open edit and the last confirmed figure. SetValueQuietly is the natural place to record the latter, since every write outside an edit passes through it, including one from the setter. The assignment it does today becomes a private ChangeValue, still starting from the same Equals comparison, and a held-back write uses that directly. BeginEdit therefore only has to raise the flag. Calling it twice is harmless, because the second call does not take the half-typed figure for the confirmed one.

A recalculation can arrive while an edit is open. If the line starts at 100, the user types 250 and SetValueQuietly then delivers 80, the line shows 80, just as it takes a quiet value today. The confirmed figure must become 80 as well, even when the displayed value happens to equal 80 already, so it is recorded before the comparison. Cancelling then leaves 80 rather than bringing back an outdated 100, and confirming without further typing reports nothing.

EndEdit clears the flag and stores the confirmed figure before it calls OnCellChanged. That call probably makes the cashflow spread the cost again and write into this same line, and those writes must land as ordinary ones, not as part of an edit. It also compares the displayed figure with the confirmed one, so going from 100 to 250 and back to 100 inside one edit causes no report. On a line that is not editable or has no Item, BeginEdit does nothing. Writes there take the usual path, which matters because some lines are created with a null item.

Two other members have to respect an open edit. When IsEditable turns false, the typed figure no longer has anywhere to go, so the setter cancels the edit before switching over. Otherwise the line would keep showing a number its cost never received. Serialize writes Value today, and during an edit that would save a figure the user may still abandon. It should write the confirmed one then and Value's own backing field in every other case, leaving element and attribute names alone. Dispose needs nothing: it clears _cashflow, so a late EndEdit reaches nobody.

One limit remains. Spreading rules elsewhere in the program assign and read Value directly. A program write through the setter during an edit counts as typed, much as it does now on an editable line, and a reader sees the unconfirmed figure. It still has to be checked whether such a pass can run while a cell is open; I expect it seldom does, since reports are what trigger respreading in the first place. It also has to be checked which controls begin an edit by themselves, because those gain the delay without further work.

The tests should pin down that typing in an open edit reports nothing, that EndEdit reports exactly once and only for a different figure, and that CancelEdit restores the old one silently. They should also cover the quiet 80 during an edit, IsEditable turning false with 250 pending, and serialization in mid-edit giving 100. A last case should set Value on an editable line without BeginEdit and expect the immediate report.

@@ -8,11 +8,14 @@
     /// One line of a combined cashflow: the name of a cost or subsidy line (<c>string</c>), or its value in a period or
     /// its total (<c>decimal</c>). <see cref="Item"/> is the cost or subsidy that is spread over the line.
     /// </summary>
-    public class CombinedCashflowItemSettings<T> : INotifyPropertyChanged, IDisposable
+    public class CombinedCashflowItemSettings<T> : INotifyPropertyChanged, IEditableObject, IDisposable
     {
         CombinedCashflow _cashflow;
         T _value;
+        // the last value that is not part of an open edit
+        T _confirmedValue;
         bool _isEditable;
+        bool _isEditing;
 
         public CombinedCashflowItemSettings(CombinedCashflow cashflow, IManualSpreadingItem item)
         {
@@ -31,8 +34,13 @@
             get { return _value; }
             set
             {
+                if (_isEditing)
+                {
+                    // held back until the edit is confirmed or cancelled
+                    ChangeValue(value);
+                }
                 // a value typed into an editable (manually spread) line goes back to its cost or subsidy
-                if (SetValueQuietly(value) && _isEditable && Item != null)
+                else if (SetValueQuietly(value) && _isEditable && Item != null)
                 {
                     _cashflow?.OnCellChanged(Item);
                 }
@@ -40,6 +48,13 @@
         }
 
         internal bool SetValueQuietly(T value)
+        {
+            // also the value that an open edit falls back to when it is cancelled
+            _confirmedValue = value;
+            return ChangeValue(value);
+        }
+
+        bool ChangeValue(T value)
         {
             if (Equals(_value, value))
             {
@@ -57,6 +72,11 @@
             {
                 if (_isEditable != value)
                 {
+                    if (!value)
+                    {
+                        // the line is no longer spread manually, a value still being typed has nowhere to go
+                        CancelEdit();
+                    }
                     _isEditable = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsEditable"));
                 }
@@ -67,7 +87,8 @@
         {
             writer.WriteStartElement("Setting");
             writer.WriteAttribute("ID", ID);
-            writer.WriteAttribute("Value", Value);
+            // a value still being typed may yet be cancelled
+            writer.WriteAttribute("Value", _isEditing ? _confirmedValue : _value);
             writer.WriteAttribute("IsEditable", IsEditable);
             writer.WriteEndElement();
         }
@@ -77,6 +98,38 @@
             return Convert.ToString(Value);
         }
 
+        /// <summary>
+        /// Holds typed values back from the cost or subsidy until <see cref="EndEdit"/> or <see cref="CancelEdit"/>.
+        /// </summary>
+        public void BeginEdit()
+        {
+            _isEditing = _isEditable && Item != null;
+        }
+
+        public void EndEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+            // closed before reporting, the cashflow may write into this line again
+            _isEditing = false;
+            if (!Equals(_value, _confirmedValue))
+            {
+                _confirmedValue = _value;
+                _cashflow?.OnCellChanged(Item);
+            }
+        }
+
+        public void CancelEdit()
+        {
+            if (_isEditing)
+            {
+                _isEditing = false;
+                ChangeValue(_confirmedValue);
+            }
+        }
+
         public void Dispose()
         {
             _cashflow = null;
